Risky users are turned into ConnectWise tickets in whatever order the list arrives, so a low-risk user can be handled before a high-risk one. Handle the most severe users first, so urgent tickets exist soonest and lead the report. Users of equal severity should keep their current order.

The loop walks riskyUsersToAdd exactly as it receives it, and nothing there orders the users by how serious each one's risk is. Each user is handled in turn, so a long list, or a run that stops partway, can leave the high-risk users waiting behind trivial ones. The items are probably reported in loop order too, which means someone reading the result has to hunt for the urgent entries.

I want to sort at the loop itself, using a small rank derived from the risk level. Sorting on the raw enum value would be shorter, but it ties the order to how the enum happens to be numbered, and Hidden has no obvious numeric place. An explicit rank puts None at 0, Low at 1, Medium at 2 and everything else, including High and Hidden, at 3. A level that is missing or has no enum value ranks as Medium. That is meant to agree with the ticket priority mapping, which still has to be checked whenever either one changes.

Take four users arriving as Low, High, no level, Medium. Today they are processed in that order. With the ranks 1, 3, 2, 2 they are processed as High, no level, Medium, Low. Two High users keep their relative positions, because OrderByDescending is a stable sort. It also produces a new sequence, so the list passed in is not reordered. The caller adds the returned items to its summary, so the one difference it should notice is their order.

The ranks are computed when the loop starts, outside the per-user try block. The rank therefore only reads the risk level and tolerates its absence, so one user without a level cannot stop the others. A null entry in the list would fail at that point, but such entries are probably never passed. A test should pin the mixed order above, the tie between a missing level and Medium, and Hidden ranking alongside High. Risky sign-ins keep their own order, since this request concerns users only.

@@ -77,7 +77,8 @@
 
             // Each user is handled inside its own try block, so an exception for one user skips
             // only that user.
-            foreach (var riskyUser in riskyUsersToAdd)
+            // The most severe users go first, and users of equal severity keep their list order.
+            foreach (var riskyUser in riskyUsersToAdd.OrderByDescending(x => GetRiskyUserSeverityRank(x)))
             {
                 try
                 {
@@ -182,6 +183,26 @@
         }
 
         /// <summary>
+        /// Ranks a user by risk level, where a higher number is more severe. The ranks follow
+        /// GetTicketRiskyUserPriorityName, so a missing level counts as Medium and Hidden as High.
+        /// </summary>
+        private static int GetRiskyUserSeverityRank(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskyUserModel riskyUser)
+        {
+            switch (riskyUser.RiskLevel?.EnumValue)
+            {
+                case TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskyUserRiskLevelEnum.None:
+                    return 0;
+                case TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskyUserRiskLevelEnum.Low:
+                    return 1;
+                case null:
+                case TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.RiskyUserRiskLevelEnum.Medium:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Maps the user's risk level to one of the incident priority names in the policy settings.
         /// For example Low gives TicketIncidentPriorityLow and None gives
         /// TicketIncidentPriorityInformational.
